The example player crashes on bad arguments. A character or level that is not a whole number throws a parse exception. A number that matches no button on screen ends in a null reference exception. Either way there is a stack trace instead of a clear answer. Bad input should print a short message and end with its own exit code, kept apart from the "locked" exit code 1.

Main reads its two arguments with int.Parse, so a run such as `x 0` throws a FormatException before anything else happens, including Host.Load. A number that parses but matches nothing fails later. Find<CharacterButton> returns null when no enabled button carries that index, and the next line dereferences button.gameObject. Find<CharacterButtonMap> has the same problem with map.gameObject. So `9 0` loads the select scene and runs half a second, then dies with a NullReferenceException if no button has index 9. The header comment only promises exit code 1 for a choice CharacterData refuses. It says nothing about choices that have no button at all, and today those never reach a clean exit.

For parsing, I switch to int.TryParse and keep the defaults of 0 when an argument is absent. Because character and level start at 0, definite assignment is satisfied. A failed TryParse returns at once, so the zero it writes is never used. I print a usage line and return 2. Catching FormatException around the whole of Main would hide real faults in the game code, so I keep the checks local.

For the missing buttons, I check for null right after each Find. I do not add a range check up front, because the program has no reliable count of characters or levels before the scenes load. The buttons on screen are the real list, and negative numbers fall out the same way because no button has a negative index. I use exit code 2 rather than 1. A missing button is not a locked choice, and a script driving this should be able to tell the two apart. The header comment has to say so. For levels, the null can also mean that RunUntil gave up before Map loaded. The message then names the level even though the cause is the scene, but it is still far clearer than an exception, so I word it as "no button for level N".

Existing behaviour stays put. With no arguments, both TryParse branches are skipped, character and level stay 0, and the run goes on exactly as before, returning 0. With `5 0`, both parse. The check at the character button only fires on null. That run reaches the button it reached before (it could not have returned 1 otherwise), so it still prints "Character 5 is locked." and returns 1. Extra arguments beyond two are still ignored. A test should pin `x` and `0 y` to exit code 2 with nothing clicked. It should also pin an index that no button has, for both the character and the level, to exit code 2.

To sum up the examples: `x 0` throws FormatException today and now prints "Usage: character level, both whole numbers (default 0 0)." and returns 2. `9 0` throws NullReferenceException today at button.gameObject and now prints "There is no button for character 9." and returns 2, after the select scene has already been shown.

@@ -3,7 +3,8 @@
  * and print each scene change once, tracked in the shared shown field. Between runs it reads the
  * live scene with Find and FindOne and acts through UICamera clicks, while Ram stands in for
  * collisions by messaging the player's Damage trigger. A choice that CharacterData does not take
- * counts as locked and ends with exit code 1.
+ * counts as locked and ends with exit code 1. Arguments that are not whole numbers, or that name a
+ * character or level with no button on screen, end with exit code 2 instead of an exception.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -18,8 +19,12 @@
 	static string shown;
 
 	public static int Main(string[] args) {
-		int character = args.Length > 0 ? int.Parse(args[0]) : 0;
-		int level = args.Length > 1 ? int.Parse(args[1]) : 0;
+		int character = 0, level = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], out character)
+			|| args.Length > 1 && !int.TryParse(args[1], out level)) {
+			Console.WriteLine("Usage: character level, both whole numbers (default 0 0).");
+			return 2;
+		}
 		Host.PrefsFile = "game.prefs";
 		Scenes.Register();
 		Host.Load(Scenes.Select);
@@ -28,6 +33,10 @@
 		// The disabled reward button also has index 0, so the enabled test is what picks the real
 		// button when character 0 is asked for.
 		CharacterButton button = Find<CharacterButton>(b => b.index == character && b.enabled);
+		if (button == null) {
+			Console.WriteLine("There is no button for character " + character + ".");
+			return 2;
+		}
 		UICamera.Click(button.gameObject);
 		if (CharacterData.currCharacter != character) {
 			Console.WriteLine("Character " + character + " is locked.");
@@ -39,6 +48,10 @@
 		RunUntil("Map", 5);
 
 		CharacterButtonMap map = Find<CharacterButtonMap>(b => b.index == level);
+		if (map == null) {
+			Console.WriteLine("There is no button for level " + level + ".");
+			return 2;
+		}
 		UICamera.Click(map.gameObject);
 		if (CharacterData.currLevel != level) {
 			Console.WriteLine("Level " + level + " is locked.");
